Messages that carry lists do not tell the sender when a list is too long. Achievements and profiles quietly lose whatever is over their limits, and gate passes are written in full even past their limit, so the receiver rejects the whole message. Server code should be able to ask any of these messages how many list items will not be sent, in one common way, and get zero when everything fits. An oversized gate pass message should carry the first tiles up to its limit, like the others. Messages within their limits must go out exactly as today.

The convention stated at the top is that lists go out as a count followed by their items, that capped writers truncate, and that readers throw ProtocolException when a count is over the limit. Truncating keeps the message readable, but it is silent. A server that hands 300 ids to YourAchievements gets no hint that only 250 of them travel. The limits are public constants, so a caller could redo the arithmetic, but it would have to know which constant belongs to which list, and that knowledge belongs with the message.

GatePasses is the odd one out. It declares MaxTiles as 2048, yet its WriteBody casts Tiles.Count straight to ushort and loops over every tile. With 3000 tiles it writes a count of 3000 and all 3000 pairs, which a reader following the stated convention refuses outright. Past 65535 it is worse: in C#'s default unchecked context, 65537 tiles would announce a count of 1 and still write every pair after it. The server builds this message directly from its collection of passes, so nothing in that call itself holds the length down.

So the two needs belong together. A figure for what is left out only makes sense if the writer really leaves it out, which means GatePasses has to truncate before it can report honestly. I take the first MaxTiles entries in list order, the same rule the other lists follow. For 3000 tiles the count becomes 2048, 2048 pairs follow, and OmittedCount returns 952. For 10 tiles the count is 10, ten pairs follow, and the answer is 0. The layout stays a 16-bit count and then X and Y for each tile, so a client that reads today's messages reads these too.

For the question itself I want one small interface, ICappedMessage, and not three unrelated members. Sending code that handles server messages in general can then test for the interface once and decide what to do, without a branch per message type. I leave that decision to the caller: throwing from WriteBody would turn a shortened achievements list, which works today, into a failure, and writing a log entry from a message record would give it a job it does not have. The interface does not extend IServerMessage, since counting omissions does not depend on direction; the records simply implement both.

I make OmittedCount a method and not a property on purpose. These are records, and the text a record generates for itself includes its public properties, so a new property would show up wherever such a message is printed. A method leaves that text alone, and it takes no part in equality either.

YourProfile needs the most care because it holds three lists under two limits. Totals is held to MaxStats, 16, while Worlds and AreaWorlds each have their own allowance of MaxWorlds, 100. Each excess has to be floored at zero before adding; otherwise spare room in one list would hide a loss in another. With 18 totals, 130 worlds and 5 area worlds the result is 2 plus 30 plus 0, so 32. Subtracting the combined limits from the combined count would give 153 minus 216, and suggest nothing was lost. The sum does not say which list overflowed, but the lists and limits are public for a caller who needs that detail.

Tests should pin the boundaries: exactly 2048 tiles gives 0 and keeps every tile, and 2049 gives 1 and decodes to the first 2048 in order. YourAchievements should give 0 at 250 ids and 50 at 300. For YourProfile, the mixed case above is the one worth having, because it fails if the excesses are not floored separately.

One limitation remains. A player with more than 2048 passes now receives a usable but incomplete list, where the order decides which gates are missing. That is still better than a message the client probably cannot read at all, and the server can now notice it before sending. The wording at the top also needs adjusting, because truncation now holds for every list writer here and the new question deserves a mention.

@@ -1,14 +1,27 @@
 /*
  * Defines the messages that pass between client and server. Each record writes its fields in a
  * fixed order through a chained PacketWriter, and its static Read rebuilds the record by consuming
- * a PacketReader in that same order. Lists go out as a count followed by their items; the capped
+ * a PacketReader in that same order. Lists go out as a count followed by their items; the list
  * writers truncate to the limit, and readers throw ProtocolException when a count is over it.
+ * Messages with such lists implement ICappedMessage, which tells a sender how much is left out.
  * Records that hold lists override Equals to compare contents element by element, and their hashes
  * use only counts, so equal values still hash alike.
  */
 using Talvizo.Core.Items;
 
 namespace Talvizo.Core.Protocol;
+
+/// <summary>
+/// A message whose lists are cut to a fixed limit when written. Sending code can ask any such
+/// message whether everything fits before it goes out.
+/// </summary>
+public interface ICappedMessage
+{
+    /// <summary>
+    /// Counts the list items that WriteBody leaves out; 0 means every item is sent.
+    /// </summary>
+    int OmittedCount();
+}
 
 // Leveling & progression: a player reached a new level.
 public sealed record LevelUp(uint PlayerId, ushort Level) : IServerMessage
@@ -49,10 +62,14 @@
     internal static AchievementShown Read(ref PacketReader r) =>
         new(r.ReadU32(), r.ReadEnum<AchievementTier>());
 }
-public sealed record YourAchievements(IReadOnlyList<string> Ids) : IServerMessage
+public sealed record YourAchievements(IReadOnlyList<string> Ids) : IServerMessage, ICappedMessage
 {
     public const int MaxIds = 250;
     public MessageType Type => MessageType.YourAchievements;
+    /// <summary>
+    /// Ids past MaxIds are not sent; a list of 300 ids omits 50.
+    /// </summary>
+    public int OmittedCount() => Math.Max(0, Ids.Count - MaxIds);
     public void WriteBody(PacketWriter w)
     {
         // The count is a single byte, so it is capped at MaxIds (250), which fits below 255; a
@@ -89,11 +106,19 @@
 //  - AreaLocks: barrier crossings; AreaWorlds are the worlds crossed through.
 public sealed record YourProfile(
     IReadOnlyList<long> Totals, IReadOnlyList<string> Worlds,
-    ushort AreaLocks, IReadOnlyList<string> AreaWorlds) : IServerMessage
+    ushort AreaLocks, IReadOnlyList<string> AreaWorlds) : IServerMessage, ICappedMessage
 {
     public const int MaxWorlds = 100;
     public const int MaxStats = 16;
     public MessageType Type => MessageType.YourProfile;
+    /// <summary>
+    /// Sums what all three lists lose. Worlds and AreaWorlds each have their own MaxWorlds
+    /// allowance, and each excess stops at 0 so that a short list cannot hide a long one.
+    /// </summary>
+    public int OmittedCount() =>
+        Math.Max(0, Totals.Count - MaxStats)
+        + Math.Max(0, Worlds.Count - MaxWorlds)
+        + Math.Max(0, AreaWorlds.Count - MaxWorlds);
     public void WriteBody(PacketWriter w)
     {
         w.U8((byte)Math.Min(MaxStats, Totals.Count));
@@ -162,16 +187,20 @@
 }
 
 // Server → one client: the gate tiles they're currently allowed through.
-public sealed record GatePasses(IReadOnlyList<(ushort X, ushort Y)> Tiles) : IServerMessage
+public sealed record GatePasses(IReadOnlyList<(ushort X, ushort Y)> Tiles) : IServerMessage, ICappedMessage
 {
     public const int MaxTiles = 2048;
     public MessageType Type => MessageType.GatePasses;
+    /// <summary>
+    /// Tiles past MaxTiles are not sent, so list order decides which passes are kept.
+    /// </summary>
+    public int OmittedCount() => Math.Max(0, Tiles.Count - MaxTiles);
     public void WriteBody(PacketWriter w)
     {
         // A 16-bit count comes first, then each tile as X and then Y, which is the order Read
-        // uses.
-        w.U16((ushort)Tiles.Count);
-        foreach (var (x, y) in Tiles) w.U16(x).U16(y);
+        // uses. Both stop at MaxTiles, because Read rejects a larger count.
+        w.U16((ushort)Math.Min(MaxTiles, Tiles.Count));
+        foreach (var (x, y) in Tiles.Take(MaxTiles)) w.U16(x).U16(y);
     }
     internal static GatePasses Read(ref PacketReader r)
     {
